Pinned states only half behave like objects on the map. The rectangle a pinned state reports for centering is always empty and at the origin, so centering on one goes nowhere useful. Hovering reacts only to the label text, so the half of the ellipse marker that sticks out to the left is dead, and a pinned state with no text can never be hovered. Centering should go to the label and marker together, or to the label's position before the first draw. Hover should cover both, and neither area should depend on whether the item was selected when first drawn.

A pinned state puts two things on the screen, a label and a small ellipse on the label's left edge, but the class remembers only one of them. DoRendering stores the label rectangle in m_rctTextLocation on its first run and works out the ellipse afresh on every call in a local rectangle. Everything that later asks where the object is has to make do with that partial record, or with nothing at all.

Centering is the plainest failure. GetRectangleToCenter builds its answer from m_ptTopLeft, m_nWidth and m_nHeight. The point is initialised to (0,0) and nothing ever assigns any of the three, so the answer is a zero-sized rectangle at the origin for every pinned state, wherever it is drawn. Whoever asks for that rectangle is probably about to scroll a view to it, and would end up at the corner of the map.

Hover is the quieter failure. CheckMouseOver tests only m_rctTextLocation, while the ellipse is 10 wide and starts 5 pixels left of the label. Its left half is therefore visible but inert. When the text is empty, MeasureString gives a zero size, the label rectangle has no area, and the marker is the only thing drawn. Such an object can never report the mouse as over it, although the user can see something to point at.

The example already in the comments makes this concrete. With an anchor of (100,50) and 40x20 text, the label rectangle is at (80,32) with size 40x20, and the marker is at (75,35) with size 10x6. A mouse at (77,38) sits on the marker, yet CheckMouseOver returns false today because 77 is left of 80. GetRectangleToCenter returns (0,0) with size 0x0. With both areas recorded, the same point gives true, and the centering rectangle becomes (75,32) with size 45x20, which encloses the label and the marker exactly.

So the cause is shared: the geometry is a by-product of drawing, not something the object keeps. I want one step that records where the label and marker rest, and have drawing, hit testing and centering all read from it. The marker rectangle becomes a field beside m_rctTextLocation, and the centering rectangle is simply the union of the two. The three members that never held anything useful then have no remaining purpose and can go.

A smaller option would be to keep GetRectangleToCenter as it stands and fill m_ptTopLeft, m_nWidth and m_nHeight from DoRendering. That would work, but it stores the same facts a second time in a different shape, and the two copies could drift. Deriving the union on demand from the rectangles that hit testing also uses leaves nothing to keep in step.

There is also the question of which font defines the resting geometry. At present the first DoRendering measures with whatever font it is handed, and Render picks that font by hover and selection. If a pinned state is already selected when it is first drawn, its hover area is fixed by the selected font for good, while an identical one first drawn unselected gets the other size. Whether the fonts really differ depends on the display state objects, but the class should not rely on them being equal. I measure the recorded layout with MouseNotOverTextFont every time, so the area no longer depends on the order of events.

I considered measuring again on every draw, so that the area follows the current font. That makes the hit area change as a result of being hovered, and a hover font narrower than the resting one would let the mouse fall out of the area the moment it entered, then back in after the next redraw. A fixed resting area avoids that. The label itself is still placed with the font of the current style on each call, as it is now, so the text keeps its present position in every state.

To share the placement arithmetic between the recorded layout and the drawn label, I move it into a helper that returns the label rectangle for a given font. The casts stay as they are: half the width and nine tenths of the height are truncated to integers before being subtracted, so the drawn position does not move by a pixel. The marker keeps its offsets of 5 left and 3 down and its 10x6 size, and the outline is still drawn before the fill.

Hit testing needs some care because the two rectangles overlap. The marker's right half lies inside the label, and a GraphicsPath uses the alternate fill mode by default, under which a point enclosed by both figures counts as outside. At (82,38) in the example, adding the marker naively would turn a point that is hoverable today into a hole. Building the path with FillMode.Winding keeps the overlap inside, since both figures are rectangles added in the same direction.

I could instead test the union rectangle that centering uses, but that would make a blank strip 5 pixels wide and as tall as the label react to the mouse. Using the label and the marker's own rectangle keeps the reaction close to what is visible; only the tiny corners around the ellipse are generous. I also stay with GraphicsPath rather than Rectangle.Contains, so that the label's borders are judged by the same test as before. The path can be disposed at the end of each check, which suits a method that probably runs on every mouse move.

Before the first draw there is no size, because measuring needs a Graphics. For hover, the answer is then explicitly false, which matches what a zero-sized rectangle amounts to today. For centering, the anchor in m_ptTextTopLeft is already a good target, so I return a zero-sized rectangle there. For the example that is (100,50), close to the label's middle and far better than the origin. The caller still has to be checked for any special treatment of an empty rectangle, though it already receives one every time now.

The compatible surface is easy to hold. UIRepState constructs these objects and adds them to a list it is given, so the constructor signature stays, and DoRendering and the two overrides keep theirs too. bChanged keeps its meaning of a crossing since the previous call, only measured against the larger area. One side effect is that a node lacking a position, which probably still draws a bare marker near the origin, becomes hoverable there like any other bare marker.

A test should draw a pinned state onto a bitmap and derive its expectations from the measured text instead of fixed pixels, since font metrics vary between machines. It should pin a point on the marker's outer half, a point in the overlap and a point just above the marker but left of the label, expecting true, true and false. It should also cover an empty label, the centering rectangle before and after the first draw, and two instances with the same text, one selected before its first draw, reporting equal rectangles.

@@ -1,10 +1,11 @@
 /*
  * Draws a pinned state's label text with a small ellipse marker at its left edge and tracks
- * whether the mouse is over it. The constructor reads the label position and text from an XML
- * node, offsets them by tx/ty, and may switch to the faded display state based on a leading marker
- * character. Render chooses a style by hover and selection, and DoRendering measures and draws the
- * label. The label rectangle is recorded on the first DoRendering and is the area that
- * CheckMouseOver tests.
+ * whether the mouse is over either of them. The constructor reads the label position and text from
+ * an XML node, offsets them by tx/ty, and may switch to the faded display state based on a leading
+ * marker character. Render chooses a style by hover and selection, and DoRendering measures and
+ * draws the label. The first DoRendering also records where the label and the marker rest, measured
+ * in the font used without hover or selection. CheckMouseOver tests those two areas, and
+ * GetRectangleToCenter returns the rectangle around both.
  */
 using System;
 using System.Xml;
@@ -17,24 +18,23 @@
 	{
 		// render state
 		private UIRepStateDisplayState m_oCurDisplayState;
-		private int m_nHeight;
-		private int m_nWidth;
 		private int m_nHeightInside;
 		private int m_nWidthInside;
 		private Point[] m_arPtPoly;
 		private Point[] m_arPtPolyInside;
-		private Rectangle m_rctTextLocation; // where the text is, and where the center point of the circle is
+		private Rectangle m_rctTextLocation; // where the text rests, and where the center point of the circle is
+		private Rectangle m_rctMarkerLocation; // the box around the circle
 		private bool m_bRenderable; // whether this is able to be rendered and is valid
 		private Point m_ptTextTopLeft; // where this shape is
 		private bool m_bMouseIsOver;
-		private Point m_ptTopLeft = new Point(0,0);
 		private Point m_ptTopLeftInside = new Point(0,0); // not used in this class
 		private string m_sText = "";
 		// record keeping
 		private string m_sPinnedStateId = "";
 		private string m_sWidgetId = "";
         /// <summary>
-        /// Set true in the constructor so the first DoRendering records the label rectangle.
+        /// Set true in the constructor so the first DoRendering records the label and marker
+        /// rectangles; while it is true neither rectangle holds a usable position.
         /// </summary>
         private bool m_bFirstRender;
 
@@ -45,32 +45,46 @@
 				return NodeRepType.nrt_pinned_state;
 			}
 		}
+		/// <summary>
+		/// Returns the rectangle the label takes up when drawn in the given font.
+		/// </summary>
+		private Rectangle MeasureLabel(Graphics graph, Font font)
+		{
+			SizeF sz = graph.MeasureString(m_sText, font);
+			// Same label placement as the expanded widget but without the extra 10 pixel shift,
+			// e.g. anchor (100,50) and 40x20 text draws at (80,32).
+			return new Rectangle(
+				m_ptTextTopLeft.X - (int)(((float)sz.Width)/2),
+				m_ptTextTopLeft.Y - (int)((((float)sz.Height)*0.9)),
+				(int)sz.Width,
+				(int)sz.Height);
+		}
+		/// <summary>
+		/// Records where the label and the marker rest. The font is always the one used without
+		/// hover or selection, so the areas do not depend on the state at the first rendering.
+		/// </summary>
+		private void RecordLayout(Graphics graph)
+		{
+			m_rctTextLocation = MeasureLabel(graph, m_oCurDisplayState.MouseNotOverTextFont);
+			// A 10x6 ellipse centered horizontally on the label's left edge, 3 pixels below its
+			// top.
+			m_rctMarkerLocation = new Rectangle(m_rctTextLocation.Left - 5, m_rctTextLocation.Top + 3, 10, 6);
+			m_bFirstRender = false;
+		}
         public void DoRendering(Graphics graph, Brush brushState,  Font arial, Pen pen, Brush brushText)
 		{
-			Point ptToDraw = new Point(m_ptTextTopLeft.X, m_ptTextTopLeft.Y);
-			SizeF sz = graph.MeasureString(m_sText, arial);
-			// Same label placement as the expanded widget but without the extra 10 pixel shift,
-			// e.g. anchor (100,50) and 40x20 text draws at (80,32).
-			ptToDraw.Y -= (int)((((float)sz.Height)*0.9));
-			ptToDraw.X -= (int)(((float)sz.Width)/2);
 			if (m_bFirstRender)
 			{
-				m_rctTextLocation.X = ptToDraw.X;
-				m_rctTextLocation.Y = ptToDraw.Y;
-				m_rctTextLocation.Height = (int)sz.Height;
-				m_rctTextLocation.Width = (int)sz.Width;
-				m_bFirstRender = false;
+				RecordLayout(graph);
 			}
 
-			// A 10x6 ellipse centered horizontally on the label's left edge, 3 pixels below its
-			// top.
-			Rectangle rctCenterCircle = new Rectangle(m_rctTextLocation.Left - 5, m_rctTextLocation.Top + 3, 10, 6);
-
-			DrawString(graph, m_sText, (int)sz.Width, arial, brushText, ptToDraw);
-			graph.DrawEllipse(pen, rctCenterCircle);
+			// The label is placed by the font of the current style; the marker stays at rest.
+			Rectangle rctLabel = MeasureLabel(graph, arial);
+			DrawString(graph, m_sText, rctLabel.Width, arial, brushText, rctLabel.Location);
+			graph.DrawEllipse(pen, m_rctMarkerLocation);
 			// The fill always uses the enabled widget's unselected brush, so only the outline pen
 			// varies with hover and selection.
-			graph.FillEllipse(UIRepWidgetDisplayState.GetDisplayStateObject(DisplayState.ds_enabled).UnselectedBrush, rctCenterCircle);
+			graph.FillEllipse(UIRepWidgetDisplayState.GetDisplayStateObject(DisplayState.ds_enabled).UnselectedBrush, m_rctMarkerLocation);
 		}
 		public int Render(Graphics graph)
 		{
@@ -105,6 +119,7 @@
 			m_bFirstRender = true;
 			m_ptTextTopLeft = new Point();
 			m_rctTextLocation = new Rectangle(0, 0, 0, 0);
+			m_rctMarkerLocation = new Rectangle(0, 0, 0, 0);
 			if (xnPinnedState != null)
 			{
 				XmlNode xnX = xnPinnedState.SelectSingleNode("@x");
@@ -139,12 +154,21 @@
 		public override bool CheckMouseOver(Point pt, ref bool bChanged)
 		{
 			bChanged = false;
-			GraphicsPath gpPath = new GraphicsPath();
-			// Until the first DoRendering the rectangle is zero-sized at the origin.
-			gpPath.AddRectangle(m_rctTextLocation);
-			bool bWasIn = gpPath.IsVisible(pt);
-			// bChanged is true only when the mouse crosses the rectangle's boundary since the
-			// previous call, telling the caller to redraw.
+			bool bWasIn = false;
+			// Nothing is under the mouse until the first DoRendering has recorded the areas.
+			if (!m_bFirstRender)
+			{
+				// The marker straddles the label's left edge, so the two rectangles overlap.
+				// Winding keeps the overlap inside; the default fill mode would cut it out.
+				using (GraphicsPath gpPath = new GraphicsPath(FillMode.Winding))
+				{
+					gpPath.AddRectangle(m_rctTextLocation);
+					gpPath.AddRectangle(m_rctMarkerLocation);
+					bWasIn = gpPath.IsVisible(pt);
+				}
+			}
+			// bChanged is true only when the mouse has entered or left the label and marker
+			// since the previous call, telling the caller to redraw.
 			if (bWasIn != m_bMouseIsOver)
 			{
 				bChanged = true;
@@ -154,10 +178,14 @@
 		}
 		public override Rectangle GetRectangleToCenter()
 		{
-			return new Rectangle(m_ptTopLeft.X,
-				m_ptTopLeft.Y,
-				m_nWidth,
-				m_nHeight);
+			if (m_bFirstRender)
+			{
+				// Not drawn yet, so there is no size to go by; the label's anchor is the best
+				// position known.
+				return new Rectangle(m_ptTextTopLeft, Size.Empty);
+			}
+			// E.g. a 40x20 label at (80,32) has its marker at (75,35), giving (75,32) and 45x20.
+			return Rectangle.Union(m_rctTextLocation, m_rctMarkerLocation);
 		}
 
     }
